In the environment profile dialog, delete, rename and export only work through controls that hand over a profile with the command. Someone moving through the local profiles with the arrow keys cannot do any of the three to the row they are on. Please add keyboard shortcuts for the selected local profile while its row has focus: Delete to delete it with the usual prompt, F2 to rename it in place, and Ctrl+E to export it. The keys must not interfere with typing a new name, and existing buttons and menus must behave exactly as before.

The dialog registers its command handlers in the constructor, and the header comment states the contract for three of them: Delete, Rename and Export act on the profile passed as the command parameter. That suits a button inside a row, which knows its row. It does not suit a key press, which carries no profile. Nothing in the constructor ties a key to any of these actions, so a keyboard user can reach a profile but has no direct way to act on it.

The simplest idea is to bind the keys to the existing commands and let a missing parameter mean the current selection. I decide against it. A button whose parameter happens to be null would then delete whatever is selected, which may not be the row the button sits in. Deleting the wrong thing is a worse result than doing nothing.

That idea would also drag in availability. The constructor comment says Delete, Rename and Export always report CanExecute true, and Rename_CanExecute does just that. If a null parameter started to matter there, a button queried before its parameter binding has resolved could be disabled for a while. I want the existing commands to give the same answers they give today.

So the shortcuts get three private commands of their own, each with a KeyBinding and a CommandBinding on the control. They take no parameter and share one availability check. Because they are private, no markup or other class can depend on them. A small AddProfileShortcut method registers both halves together, so a key cannot end up without its handler.

Overriding OnKeyDown is the other natural route. WPF looks at input bindings and at the gestures of bound commands before it calls OnKeyDown, so if GeneralRoutedUICommands.Delete already has the Delete key as its gesture, the override would never see the key. Whether it has one still has to be checked, but an input binding on the same element is considered first, so the answer does not matter here.

The next question is what the keys act on. The selection alone is too loose: pressing Delete while focus is on the Cancel button should not offer to remove a profile. I therefore require the focused element to lie within a ListBoxItem, found with ItemsControl.ContainerFromElement, and that row's Content to equal SelectedProfile. Passing null as the items control asks for the nearest container, so the control does not need a name for its list. This relies on the local list binding its selected item to SelectedProfile, which the property is probably there for.

Focus and selection can differ. In an extended-selection list, Ctrl with an arrow key moves focus without moving the selection. Say profile A is selected and the row of profile B has focus. Today pressing Delete reaches no handler that knows either profile. With the new check, B does not equal A, GetFocusedProfileRow returns null, and still nothing happens. Once B is selected as well, Delete asks about B. Guessing between the two would be wrong for a destructive action.

I limit the keys to the LOCAL source. Presets and online profiles probably do not belong to the user in the same sense, and whether the manager can rename or remove them still has to be checked. If CurrentLoadProfileType is PRESET, the shortcuts are unavailable even when SelectedProfile still holds an earlier local choice. Commands that pass a profile explicitly never consult this restriction.

Typing needs care. Once a row is being renamed, the focused element is probably a text box inside that same row, so the row test alone would succeed. Without a guard, F2 or Ctrl+E pressed in mid-word would trigger an action. The check therefore returns null when the focused element is a TextBoxBase, which leaves the text box in charge of its own keys. If TextBlockExtended edits with something not derived from TextBoxBase, the guard would need widening, so that is worth confirming.

There is one WPF detail about unavailable shortcuts. When an input binding matches a key and its command cannot execute, WPF still marks the key as handled unless the CanExecute handler sets ContinueRouting. Leaving that alone would make the control swallow F2 everywhere inside it, including keys a surrounding window might use. The shared handler sets ContinueRouting whenever no row qualifies, so such a press travels on as it does now.

For renaming, the existing handler already ends with a row container: it searches that container for a TextBlockExtended and puts it into edit mode. The F2 path arrives with a container too, only found through focus. I move that final step into StartRename and call it from both handlers. The search and the null check stay the same, so a rename started from a button still follows the same steps. A focused row has by definition been generated, so F2 does not meet the case of an item with no container.

Delete and Export need no shared method, since each is a single manager call. The Delete shortcut uses RemoveProfileWithPrompt with the control's window as owner, exactly like the present handler, so whatever confirmation exists there also protects the key. The Export shortcut calls ExportProfile with the profile and null, again as the present handler does. Each handler resolves its target once more before acting, because Executed should not depend on an earlier query.

Two comments need attention. The constructor says that only OK depends on the current selection, which would be misleading beside commands that depend on both selection and focus, so I narrow it to the bindings it introduces. The header should also mention the keys, since it is the place that describes how each action finds its profile. The only new import is System.Windows.Controls.Primitives, for TextBoxBase.

Tests should run on an STA thread with the control in a window. With a local profile selected and its row focused, each key should reach its action for that profile. With focus on a button outside the list, on an unselected row or in a text box, or with the source set to PRESET, none should act and the key event should remain unhandled by this control. One further case should raise GeneralRoutedUICommands.Delete with an explicit profile while another is selected, and confirm that the explicit one is used.

@@ -5,7 +5,8 @@
  * manager's CurrentLoadProfileType. The constructor may switch that type to PRESET, starts loading
  * online profiles and registers the routed command handlers. OK applies the chosen profile through
  * the manager and closes the window only if that succeeds; Cancel just closes it; Delete, Rename
- * and Export act on the profile passed as the command parameter.
+ * and Export act on the profile passed as the command parameter. The Delete, F2 and Ctrl+E keys
+ * delete, rename and export the selected local profile while its row has the keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Code.MainPlayer.EnvironmentManager;
@@ -32,6 +34,15 @@
     public partial class LoadProfile : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Commands behind the keyboard shortcuts. They are kept apart from the Delete, Rename and
+        /// Export commands of GeneralRoutedUICommands, which act only on the profile in their
+        /// parameter. These take no parameter and act on the focused row instead.
+        /// </summary>
+        private static readonly RoutedCommand DeleteFocusedCommand = new RoutedCommand("DeleteFocused", typeof(LoadProfile));
+        private static readonly RoutedCommand RenameFocusedCommand = new RoutedCommand("RenameFocused", typeof(LoadProfile));
+        private static readonly RoutedCommand ExportFocusedCommand = new RoutedCommand("ExportFocused", typeof(LoadProfile));
+
+        /// <summary>
         /// One backing field per profile source. GetSelectedProfile reads only the field that
         /// matches the manager's current load type, so the other selections are ignored but kept.
         /// </summary>
@@ -106,7 +117,7 @@
 
             // Commands raised from elements inside this control route up to it and are handled by
             // these bindings. Cancel, Delete, Rename and Export always report CanExecute true;
-            // only OK depends on the current selection.
+            // of these five, only OK depends on the current selection.
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Cancel, Cancel_Executed, Cancel_CanExecute));
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Delete, Delete_Executed, Delete_CanExecute));
@@ -114,6 +125,11 @@
 
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Export, Export_Executed, Export_CanExecute));
 
+            // The shortcuts depend on both the selection and the keyboard focus.
+            AddProfileShortcut(DeleteFocusedCommand, Key.Delete, ModifierKeys.None, DeleteFocused_Executed);
+            AddProfileShortcut(RenameFocusedCommand, Key.F2, ModifierKeys.None, RenameFocused_Executed);
+            AddProfileShortcut(ExportFocusedCommand, Key.E, ModifierKeys.Control, ExportFocused_Executed);
+
             InitializeComponent();
         }
         
@@ -153,6 +169,64 @@
                 selectedProfile = SelectedProfileOnlineGroup;
             }
             return selectedProfile;
+        }
+
+        /// <summary>
+        /// Ties a key to a command and the command to its handler. All shortcuts share
+        /// FocusedProfile_CanExecute, so they are available under the same conditions.
+        /// </summary>
+        private void AddProfileShortcut(RoutedCommand command, Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, FocusedProfile_CanExecute));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        /// <summary>
+        /// Returns the list row the keyboard shortcuts act on: the row of the selected local
+        /// profile, provided the keyboard focus is on that row or inside it. Returns null in
+        /// every other case.
+        /// </summary>
+        private ListBoxItem GetFocusedProfileRow()
+        {
+            var profilesManager = Singleton<EnvironmentManager>.Instance.profilesManager;
+
+            // SelectedProfile keeps its value while another source is active, so the load type
+            // has to be checked as well.
+            if (profilesManager.CurrentLoadProfileType != ProfilesManager.ProfileType.LOCAL || SelectedProfile == null)
+                return null;
+
+            // While a name is being typed, the keys belong to the text box.
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null || focused is TextBoxBase)
+                return null;
+
+            // Passing null instead of a list asks for the nearest item container of any list.
+            var row = ItemsControl.ContainerFromElement(null, focused) as ListBoxItem;
+
+            // The focus can be on a row that is not the selected one. Nothing is done then,
+            // rather than guessing which of the two is meant.
+            if (row == null || !Equals(row.Content, SelectedProfile))
+                return null;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the profile the keyboard shortcuts act on, or null when no row qualifies.
+        /// </summary>
+        private EnvironmentProfile GetFocusedProfile()
+        {
+            return GetFocusedProfileRow() == null ? null : SelectedProfile;
+        }
+
+        private void FocusedProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetFocusedProfileRow() != null;
+
+            // WPF marks a key that matches an input binding as handled even when the command
+            // cannot execute. Continuing the route leaves the key to other elements.
+            if (!e.CanExecute)
+                e.ContinueRouting = true;
         }
 
         /// <summary>
@@ -193,6 +267,14 @@
             // A parameter that is not an EnvironmentProfile is silently ignored. Any confirmation
             // is left to the manager, which is given this control's window as the parent.
             var profile = e.Parameter as EnvironmentProfile;
+            if (profile == null)
+                return;
+            Singleton<EnvironmentManager>.Instance.profilesManager.RemoveProfileWithPrompt(profile, Window.GetWindow(this));
+        }
+
+        private void DeleteFocused_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var profile = GetFocusedProfile();
             if (profile == null)
                 return;
             Singleton<EnvironmentManager>.Instance.profilesManager.RemoveProfileWithPrompt(profile, Window.GetWindow(this));
@@ -227,6 +309,24 @@
             if (container == null)
                 return;
 
+            StartRename(container);
+        }
+
+        private void RenameFocused_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var row = GetFocusedProfileRow();
+            if (row == null)
+                return;
+
+            StartRename(row);
+        }
+
+        /// <summary>
+        /// Starts the in-place edit of the profile name shown in the given item container. Shared
+        /// by the Rename command and its keyboard shortcut.
+        /// </summary>
+        private static void StartRename(DependencyObject container)
+        {
             // The first TextBlockExtended found in the item's visual tree is put into edit mode,
             // so the item template is expected to contain one.
             var textblock = container.FindVisualChild<TextBlockExtended>();
@@ -250,6 +350,15 @@
             Singleton<EnvironmentManager>.Instance.profilesManager.ExportProfile(profile, null);
         }
 
+        private void ExportFocused_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var profile = GetFocusedProfile();
+            if (profile == null)
+                return;
+            // As with the Export command, the second argument is left null.
+            Singleton<EnvironmentManager>.Instance.profilesManager.ExportProfile(profile, null);
+        }
+
         private void RemoveProfile(EnvironmentProfile profile)
         {
             // A single profile is wrapped as a sequence so that it shares the multi-profile
